The source wizard can hardly be driven from the keyboard. F1 does nothing, although the wizard has a Help link, and nothing but the Back button itself takes the user a page back. Someone typing into a page has to reach for the mouse or tab across the dialog.

F1 should open the same help as the link, unless the page has its own answer to F1. Alt+Left should do what Back does, and nothing when Back is unavailable. Hovering over Back and Help should mention these keys. Mouse use and button captions stay as they are.

The form wires its own Load and FormClosing events in InitializeComponent and nothing that concerns keys or help requests. The only route to controller.OpenWizardHelp() in the code I am touching is the link's click handler. So a user who presses F1 in a page gets silence, although the wizard plainly has help to offer. Going back has the same gap: no key on the form stands for it, so it means a click, or tabbing to the button and pressing it.

For F1, Windows Forms already has a mechanism, and I prefer it to comparing key codes. Pressing F1 raises HelpRequested on the focused control, and an unhandled request travels up through the parents to the form. Subscribing on the form therefore gives the order I want: a page or field that answers F1 itself keeps doing so, and only what is left over reaches the wizard. The handler makes the same controller call as the link and marks the request as handled. Intercepting F1 in a key override would take that choice away from the pages.

For Back I override ProcessDialogKey rather than ProcessCmdKey. The dialog key stage comes after the focused control has had a chance to claim the key as input, so a control that really needs Alt+Left can still have it. Text boxes do not claim Alt combinations as input keys, so the shortcut works while the user is typing, which is the main case. Plain Left is a different key value and goes to the base method, so caret movement and arrow navigation are untouched.

The shortcut calls buttonBack.PerformClick() and not controller.ShowPrevious(). PerformClick does nothing when the button cannot be selected, which covers both a hidden and a disabled button. It also runs validation of the active control, as a mouse click on the button would. Calling the controller directly would mean repeating the availability check here, and forgetting it would let the user step back from a page that forbids it. The override returns true even when Back is unavailable, because the combination has no second meaning in this dialog.

Another way would be ampersand mnemonics in the captions, such as Alt+B. I decide against it because the pages probably carry mnemonics of their own that could collide, and because the captions are constants that something else may compare against. Alt+Left is also the usual key for going back in Windows. I leave Escape alone: closing a half-filled wizard on one key press is a separate decision, and nobody needs it for this.

A shortcut that is never mentioned helps few people, so the Back button and the Help link each get a short tooltip naming the key. The ToolTip is a component and not a child control, so something has to dispose of it. The components field is readonly, which means it can be filled only in the constructor and not in InitializeComponent. That is why the container and the tooltip are created there, after the controls exist. WindsorHelper registers the wizard as transient, so each instance owning its own tooltip is the right scope.

Take two inputs. With the caret in a text box on the second page and Back enabled, Alt+Left today falls through to the base handling and the page stays; with the new override the Back button is clicked and its click handler runs. On a page where Back is hidden, the same keys leave the page where it is, before and after. F1 in that text box opens nothing today and calls controller.OpenWizardHelp() once per help request afterwards. Holding Alt+Left down repeats the step, which stops as soon as Back becomes unavailable.

A test should use a small subclass that exposes the protected key and help methods, together with a fake IWizardController. It should pin that a help request calls OpenWizardHelp, that Alt+Left calls ShowPrevious when Back is shown and enabled, and that it does not when Back is hidden or disabled. The form has to be shown for the positive case, since PerformClick needs a selectable button. Existing construction through the page array, as NewSourceWizardTests does it, keeps the same signature.

@@ -5,6 +5,8 @@
  * IWizardController held in Controller. That controller answers through PageChanged with a
  * RefreshProperties describing the current page. Controller must be assigned before the form
  * loads, and the IViewBase and IBaseControl members map directly onto the inherited Form members.
+ * From the keyboard, F1 does the same as the Help link and Alt+Left the same as the Back button;
+ * the tooltips of both controls name these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private const string NextButtonText = "Next >";
         private const string FinishButtonText = "Finish";
         private const string BachButtonText = "< Back";
+        private const string BackToolTipText = "Go back (Alt+Left)";
+        private const string HelpToolTipText = "Open help (F1)";
 
         private readonly System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel2;
@@ -186,6 +190,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.Form1_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewSourceWizard_FormClosing);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.NewSourceWizard_HelpRequested);
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imgTitle)).EndInit();
             this.ResumeLayout(false);
@@ -202,6 +207,13 @@
 
             InitializeComponent();
             SetUpWizardPages();
+
+            // The container is created here because a readonly field can only be set in the
+            // constructor; Dispose releases the tooltip through it.
+            components = new System.ComponentModel.Container();
+            ToolTip shortcutToolTip = new ToolTip(components);
+            shortcutToolTip.SetToolTip(buttonBack, BackToolTipText);
+            shortcutToolTip.SetToolTip(linkHelp, HelpToolTipText);
 
             // Hack in order to change icon in taskbar
             ShowIcon = true;
@@ -276,6 +288,32 @@
             controller.OpenWizardHelp();
         }
 
+        /// <summary>
+        /// Runs for F1 only when neither the focused control nor its page has handled the request,
+        /// so a page can still offer help of its own.
+        /// </summary>
+        private void NewSourceWizard_HelpRequested(object sender, HelpEventArgs e)
+        {
+            controller.OpenWizardHelp();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes Alt+Left act as the Back button. The focused control sees the key first and may
+        /// keep it as its own input.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                // PerformClick does nothing while the button is hidden or disabled, so the
+                // shortcut cannot leave a page that blocks Back.
+                buttonBack.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void NewSourceWizard_FormClosing(object sender, FormClosingEventArgs e){}
 
         private void pictureBox1_Click(object sender, EventArgs e){}
